The display settings test spells out the same nine integers and the same file path twice, once when preparing the file and once when checking it. State each only once, so the "comes back unchanged" check cannot drift. Everything it checks today must stay checked.

DisplayFileIsReadBack prepares a display.wdf by hand, runs the launcher, and then asserts that the file still holds the same ints plus a VSync byte. The claim is that what goes in comes out, yet the code never says so directly: the array 2, 640, 480, 32, 800, 600, 32, 0, 2 appears as two separate literals, and Path.Combine(work, "UserData/display.wdf") is built twice. A reader has to compare the literals number by number to see that they match.

I want one array and one path, used on both sides of the run. The file writing goes into a small static helper, WriteDisplay, placed beside the one that writes options.wdf, so the test body reads as prepare, run, check. It creates the UserData folder, writes the ints and returns the path, so the final assertion reads the very file that was prepared. Pulling out two locals and leaving the writer inline would also remove the repetition, but the test would still open with stream handling that has nothing to do with the rule it checks. I keep the values as a parameter because they are the test's input and belong where the expected screen text can be compared with them.

Suppose someone changes the first mode's width from 640 to 1024. Today, changing only the array that is written and the expected screen text leaves the final Assert.Equal expecting 640, so it fails even if the launcher preserves the file correctly. With a shared array the comparison follows the input, and only the "640 x 480 x 32" text needs updating. I leave that text as a literal on purpose: deriving it from the array would make the test repeat the launcher's formatting instead of pinning it.

The missing VSync byte is the edge case that matters here. The helper writes only the ints it is given, its summary says so, and the remark about VSync staying on remains at the call. The assertions on "Windowed", "VSync: On" and the trailing byte being true keep their present form, and for the current values the file has the same nine ints in the same order. The shared array is never modified in the test, and the launcher run gets only the work folder and the "key Escape" input, so the expected side cannot change during the run.

@@ -15,6 +15,20 @@
     [Collection("Globals")]
     public class LauncherRuleTests
     {
+        /// <summary>
+        /// Writes display.wdf with just the given ints, without a VSync byte, and returns its path.
+        /// </summary>
+        static string WriteDisplay(string work, int[] ints)
+        {
+            Directory.CreateDirectory(Path.Combine(work, "UserData"));
+            string path = Path.Combine(work, "UserData/display.wdf");
+            using (var bw = new BinaryWriter(File.Create(path)))
+            {
+                foreach (int v in ints) bw.Write(v);
+            }
+            return path;
+        }
+
         /// <summary>
         /// Writes options.wdf in the layout ReadOptions parses, with episode 0.
         /// </summary>
@@ -47,17 +61,14 @@
         public void DisplayFileIsReadBack()
         {
             string work = NewWork();
-            Directory.CreateDirectory(Path.Combine(work, "UserData"));
-            using (var bw = new BinaryWriter(File.Create(Path.Combine(work, "UserData/display.wdf"))))
-            {
-                foreach (int v in new[] { 2, 640, 480, 32, 800, 600, 32, 0, 2 }) bw.Write(v); // no vsync byte: stays on
-            }
+            int[] ints = { 2, 640, 480, 32, 800, 600, 32, 0, 2 };
+            string display = WriteDisplay(work, ints); // no vsync byte: stays on
             string output = Run(work, "key Escape");
             Assert.Contains("640 x 480 x 32", output);
             Assert.Contains("Windowed", output);
             Assert.Contains("VSync: On", output);
             // The file comes back with the same ints and now ends with a VSync byte set to true.
-            Assert.Equal(new[] { 2, 640, 480, 32, 800, 600, 32, 0, 2 }, ReadDisplay(Path.Combine(work, "UserData/display.wdf"), out bool? vsync));
+            Assert.Equal(ints, ReadDisplay(display, out bool? vsync));
             Assert.True(vsync);
         }
 
